The token creation overloads promise that a failure goes to the reporter and the caller gets false with an empty token, never an exception. That holds for a bad signing key, but not for a bad user. If the user's claims cannot be put together, for example because the user carries no identity, the exception escapes to the caller and the reporter hears nothing. All four overloads should treat this like every other failure: report the exception, return false and give an empty string. Tokens for valid users must keep the same content.

The summary on the private TryCreateToken says that the caller gets false and an empty string, never an exception. The public overloads are only as good as that promise, because each of them ends by returning whatever the private routine returns. So the first question is how much of the work really happens under its protection.

Not all of it does. Every overload first runs a ClaimsBuilder chain to the end, stores the result in claimsIdentity, and only then calls the private routine. The try block opens inside that routine, with the signing key as its first step. Whatever goes wrong while the claims are assembled happens one frame further out, where nothing catches it.

Assembling claims can fail. The builder's constructor formats user.Identity.Id into the NameIdentifier claim, so it reads through the user and then through its identity. If the identity is missing, that read throws a NullReferenceException. The overload that takes a serverId also formats that id in an Append call, which is one more piece of foreign formatting outside the guard. I expect such users to be rare, since an authenticated user normally has an identity, but a method named Try with a reporter parameter is exactly where a caller stops thinking about exceptions.

Take a user whose Identity is null, passed to the analytics overload with a good key and time. Today the constructor throws at the NameIdentifier line, the NullReferenceException leaves TryCreateToken, the reporter is never called and token is never assigned. With the claims built inside the try block, the same call gives the reporter that NullReferenceException, returns false and sets token to an empty string. Compare a good user with a null securityKey: the SymmetricSecurityKey constructor throws inside the try block, so that case is already reported today and stays as it is. Two kinds of bad argument to one method end in two different ways, and that is the awkwardness I want gone.

The cause is order of evaluation, so the remedy is to move the evaluation. The private routine takes a Func that returns a ClaimsIdentity in place of the finished identity, and calls it once inside the try block. Each overload keeps its own builder chain, now wrapped in a lambda, and passes the same issuer, key and time as before. Nothing about who signs with what changes.

I considered a try/catch in each overload. It would work, but it means four copies of the reporting and of the empty-string assignment, next to a routine whose whole point is to hold them once. A later overload could forget its copy just as easily as these four miss the protection now.

Making the private routine generic over the role and handing it the user is the other obvious route. It stumbles on the serverId overload, which needs an additional NvrServerId claim. The routine would then need an optional argument for one caller, or a list of additional claims whose values are again formatted outside the guard. A delegate covers the plain chains and the one with Append without the routine knowing the difference.

Checking the identity for null up front is narrower than the problem. It would catch the example above but not an exception thrown while an id is turned into text, and it would need its own decision about what to report. Letting the builder throw and catching at the common place treats every such failure alike, and the reporter receives the real exception with its stack trace. I do add a short comment in the constructor where the identity is first read, so that nobody later mistakes the missing check for an oversight.

The position of the call inside the try block matters a little. I put it before the signing key, because that is the order today: claims first, key second. If the identity and the key are both bad, the user's failure surfaces now as an exception and afterwards as the single report. Building the claims after the key would make the key's error hide the user's, for no benefit.

There are small side effects to weigh. In the two enterprise overloads DateTime.UtcNow is now read just before the claims are built, not just after, a difference far too small to matter for a token's times. Each call also allocates a closure and a delegate, which is minor beside signing and serializing. The lambdas capture user and, in one case, serverId, but never the out parameter, which the language would refuse. The delegate runs synchronously before the method returns, so a captured user is not read at some later moment.

For a valid user the result should not move. A user with Id 7 still gets a NameIdentifier claim with the value "7", tagged with the same issuer, because the same constructor runs with the same arguments. The public signatures stay as they are, so callers compile unchanged. The one thing a caller can notice is that an exception which used to escape becomes false plus a report. Code that relies on catching that exception would be affected, but the documented behaviour gives it no reason to exist. The comment at the top of the file and the summary on the private routine have to name claim building among the guarded steps, or they would describe the old split.

Tests should pin down each of the four overloads separately, since each supplies its own delegate. With a user that has no identity, the call returns false, token equals the empty string, and CreateTokenError is received exactly once with the exception. One case with both a missing identity and a null key should show a single report, about the identity. A valid user per overload, with the resulting token read back and its claims compared, guards the ordinary path, including NvrServerId for the overload that adds it.

@@ -2,8 +2,9 @@
  * Issues HS256-signed JWTs for authenticated users and supplies the parameters that validate them.
  * The factory owns one 32-byte key, obtained once from the delegate passed to Create. The
  * enterprise overloads sign with that key at the current UTC time, while the analytics and NVR
- * overloads sign with a key and time given by the caller. Every overload builds its claims through
- * ClaimsBuilder and funnels into one private routine that reports failures instead of throwing.
+ * overloads sign with a key and time given by the caller. Every overload describes its claims with
+ * ClaimsBuilder and funnels into one private routine. That routine builds the claims, signs and
+ * serializes, and reports a failure in any of these steps instead of throwing.
  * The validation parameters accept only enterprise-issued tokens signed with the factory's own
  * key.
  */
@@ -58,26 +59,38 @@
 
 	public bool TryCreateToken(AuthenticatedUser<EnterpriseRoles> user, ICreateTokenReporter reporter, out string token)
 	{
-		ClaimsIdentity claimsIdentity = new ClaimsBuilder<EnterpriseRoles>(user, EnterpriseIssuer)
-			.Build();
-
-		return TryCreateToken(claimsIdentity, EnterpriseIssuer, _key, DateTime.UtcNow, reporter, out token);
+		return TryCreateToken(
+			() => new ClaimsBuilder<EnterpriseRoles>(user, EnterpriseIssuer)
+				.Build(),
+			EnterpriseIssuer,
+			_key,
+			DateTime.UtcNow,
+			reporter,
+			out token);
 	}
 
 	public bool TryCreateToken(AuthenticatedUser<AnalyticsServerPermissions> user, byte[] securityKey, DateTime time, ICreateTokenReporter reporter, out string token)
 	{
-		ClaimsIdentity claimsIdentity = new ClaimsBuilder<AnalyticsServerPermissions>(user, AnalyticsIssuer)
-			.Build();
-
-		return TryCreateToken(claimsIdentity, AnalyticsIssuer, securityKey, time, reporter, out token);
+		return TryCreateToken(
+			() => new ClaimsBuilder<AnalyticsServerPermissions>(user, AnalyticsIssuer)
+				.Build(),
+			AnalyticsIssuer,
+			securityKey,
+			time,
+			reporter,
+			out token);
 	}
 
 	public bool TryCreateToken(AuthenticatedUser<NvrServerRole> user, byte[] securityKey, DateTime time, ICreateTokenReporter reporter, out string token)
 	{
-		ClaimsIdentity claimsIdentity = new ClaimsBuilder<NvrServerRole>(user, NvrIssuer)
-			.Build();
-
-		return TryCreateToken(claimsIdentity, NvrIssuer, securityKey, time, reporter, out token);
+		return TryCreateToken(
+			() => new ClaimsBuilder<NvrServerRole>(user, NvrIssuer)
+				.Build(),
+			NvrIssuer,
+			securityKey,
+			time,
+			reporter,
+			out token);
 	}
 
 	/// <summary>
@@ -86,22 +99,34 @@
 	/// </summary>
 	public bool TryCreateToken(AuthenticatedUser<EnterpriseRoles> user, NvrServerId serverId, ICreateTokenReporter reporter, out string token)
 	{
-		ClaimsIdentity claimsIdentity = new ClaimsBuilder<EnterpriseRoles>(user, EnterpriseIssuer)
-			.Append("NvrServerId", $"{serverId}")
-			.Build();
-
-		return TryCreateToken(claimsIdentity, EnterpriseIssuer, _key, DateTime.UtcNow, reporter, out token);
-	}
-
-	/// <summary>
-	/// Any exception from key creation, signing or serialization is handed to the reporter. The
-	/// caller then gets false and an empty string, never an exception.
-	/// </summary>
-	private static bool TryCreateToken(ClaimsIdentity claimsIdentity, string issuer, byte[] securityKey, DateTime time,
+		return TryCreateToken(
+			() => new ClaimsBuilder<EnterpriseRoles>(user, EnterpriseIssuer)
+				.Append("NvrServerId", $"{serverId}")
+				.Build(),
+			EnterpriseIssuer,
+			_key,
+			DateTime.UtcNow,
+			reporter,
+			out token);
+	}
+
+	/// <summary>
+	/// Any exception from building the claims, key creation, signing or serialization is handed to
+	/// the reporter. The caller then gets false and an empty string, never an exception.
+	/// </summary>
+	/// <param name="buildClaims">
+	/// Builds the subject of the token. It is called once, inside the try block, so that a user
+	/// whose claims cannot be built is reported like any other failure.
+	/// </param>
+	private static bool TryCreateToken(Func<ClaimsIdentity> buildClaims, string issuer, byte[] securityKey, DateTime time,
 		ICreateTokenReporter reporter, out string token)
 	{
 		try
 		{
+			// The claims come first, so a bad user is reported ahead of a bad key when both are
+			// wrong.
+			ClaimsIdentity claimsIdentity = buildClaims();
+
 			var signingKey = new SymmetricSecurityKey(securityKey);
 
 			// A value of kind Local or Unspecified is converted to UTC, while DateTime.UtcNow from
@@ -190,6 +215,8 @@
 			CollectionsMarshal.SetCount(list, claimsCount);
 			Span<Claim> span = CollectionsMarshal.AsSpan(list);
 			int index = 0;
+			// A user without an identity fails here. There is no check for it, because the private
+			// TryCreateToken runs the builder inside its try block and reports the exception.
 			span[index] = new Claim(ClaimTypes.NameIdentifier, $"{user.Identity.Id}", ClaimValueTypes.String, _issuer);
 			index++;
 
